The export that writes a header row puts every DataTable column name into row 0 in table order, while data cells go where the field mapping says. Exporting a subset or a different order gives headings above the wrong values. Callers need to be able to ask for headings that follow the field mapping, with an optional display caption per field. Existing calls must produce the same workbook as today.

DataTableToExcelWithHeader fills row 0 by walking data.Columns and using the loop counter j as the cell index. The data cells take their index from the field entries instead, as the comment inside the loop admits: the two agree only when the fields map column j to index j. The method therefore accepts a mapping that can drop, reorder or space out columns, then labels the sheet as if no mapping had been given. The heading text is also always the raw ColumnName, so a caller who wants a readable caption has to rename the table's columns, which in turn affects the names the mapping refers to.

Take a table with columns Id, Name and Amount, and fields {"0","Name"} and {"1","Amount"}. Today row 0 reads Id, Name, Amount in A, B and C, while the names land under Id, the amounts land under Name, and C has a heading with nothing mapped to it. With the header driven by the fields, row 0 reads Name in A and Amount in B, and C gets no heading. If the second entry is {"1","Amount","Total paid"}, B1 reads Total paid, while the column lookup still uses Amount.

I want this as an opt-in, so I add a trailing optional parameter, headerFromFields, that defaults to false. Simply switching the header to the mapping would be shorter, but it would alter the output of anyone who relies on all column names being present. The wages items export already calls this method with six positional arguments ending in the sheet name; that call still compiles and still takes the column-order loop. Reordering the DataTable to match the fields is another route, but it would modify the caller's table and could not express gaps between cell indexes. The caption fits as a third array element because each field is already a string array, so no second list has to be kept in step with the first.

A few edges follow from this. A two-element entry falls back to field[1], exactly as the caller spelled it, even if the table's own ColumnName differs in case. The header loop sits outside the row loop, so a table with no rows still gets its mapped headings; it also means a non-numeric index fails in int.Parse even when there is no data to write. Null data still skips the header entirely, because both branches stay inside the existing check. The rule that a start row of 0 is refused matters equally in both modes, since the header always occupies row 0. The summary above the method says every column name is written, so it has to describe both modes.

A test should export the three-column table with the reordered fields and check A1, B1 and the absence of a C1 heading when the option is on, then check the caption case. A second test should make the same call without the option and pin down Id, Name, Amount in row 0, since that is the behaviour existing callers depend on. An empty table with the option on is worth one more case.

@@ -70,11 +70,15 @@
             hssfworkbook.Close();
         }
         /// <summary>
-        /// Works like DataTableToExcel, but also writes every DataTable column name into sheet row
-        /// 0, in column order.
+        /// Works like DataTableToExcel, but also writes a header into sheet row 0. By default this
+        /// is every DataTable column name, in column order.
         /// </summary>
+        /// <param name="fields">"cell num", "column name" and, optionally, a header caption that is
+        /// used only when headerFromFields is true</param>
+        /// <param name="headerFromFields">true writes one header cell per field, at the field's own
+        /// cell index, so that headers always stand above their data</param>
         public static void DataTableToExcelWithHeader(string templatePath, string targetPath, DataTable data,
-          int startRow, List<string[]> fields, string sheetName = "Sheet1")
+          int startRow, List<string[]> fields, string sheetName = "Sheet1", bool headerFromFields = false)
         {
             // Row 0 holds the header, so data starting at row 0 would overwrite it; the method
             // returns without opening the template or creating the target.
@@ -95,11 +99,25 @@
             if (data != null)
             {
                 IRow headerow = sheet.CreateRow(0);
-                for (int j = 0; j < data.Columns.Count; j++)
-                {
-                    // Header cells use column position j while data cells use the field index, so
-                    // headers line up with the data only when the fields map column j to index j.
-                    headerow.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                if (headerFromFields)
+                {
+                    // Header cells use the same field index as the data cells. The text is the
+                    // caption in element 2 when there is one, otherwise the column name.
+                    foreach (string[] field in fields)
+                    {
+                        string caption = field.Length > 2 ? field[2] : field[1];
+                        headerow.CreateCell(int.Parse(field[0])).SetCellValue(caption);
+                    }
+                }
+                else
+                {
+                    for (int j = 0; j < data.Columns.Count; j++)
+                    {
+                        // Header cells use column position j while data cells use the field index,
+                        // so headers line up with the data only when the fields map column j to
+                        // index j.
+                        headerow.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                    }
                 }
 
                 // Rows 1 to startRow - 1 keep whatever the template holds there.
